When the turn player tries something that is not possible, such as playing a card to a taken slot or attacking with a card that has no attacks left, the step just sends the plain "Turn" state again. The view cannot tell the player what went wrong, so the refusal looks like lost input.

After a refused PlayCard, Attack, Charge or SetGimmick, the "Turn" state should also carry the operation under "Refused" and a distinct cause under "Reason". Charge and SetGimmick may fall back to a general cause when the card itself is fine. Which operations are accepted must not change, and other "Turn" messages stay as they are.

The main step of a turn takes PlayCard, Attack, Charge and SetGimmick through one branch, and that branch only learns whether the operation succeeded. On failure it sends a "State" command with Name "Turn" and the player. Nothing in that command says that an operation has just been refused, let alone which one or why.

The cause sits one level down. PlayCard and Attack both return a bool, and each folds several different failures into a single false. PlayCard turns down a missing card, a card outside the hand, an unusable slot and a full field, all with the same value. Attack does the same for a missing attacker, one not on the turn player's field, one with no attacks left, a reached attack limit and a bad target. By the time the branch sends its answer, the knowledge is gone.

So the information has to survive the return. I make both methods return a value that names the cause, with None for success. An enum suits this better than free strings: the set of causes is closed, it can be documented in one place, and its names can go into the message through ToString. I make it public beside AnimaSlots so that code reading the message can compare against the same names instead of repeating literals.

A private field filled in by the failing method would be the smaller alternative, much as played is set by PlayCard and read later. I prefer the return value. Attack is static and would have to stop being so, and a field must be cleared before every operation or it can carry an old cause into a later message. With a return value every exit path has to state its cause, and the compiler enforces it.

Another option is to show a caption through a "Play" command. I decide against it, because a played prefab probably makes the view answer with "Continue", and the refusal path does not wait for one. Wording for the player also belongs in the view. Two additional keys on the message that is already sent leave the flow alone: "Refused" holds the operation name as it arrived, and "Reason" holds the enum name.

The choice between the operations is at present a nested conditional inside the if. Adding a cause to that would make it hard to read, so I move it into a small method, Operate, that returns the cause. The branch then asks for the cause, goes on as before when it is None, and otherwise sends the fuller "Turn". The value of playing and the choice between Break and Finish are computed exactly as they are now.

Charge and SetGimmick go through HandMove.Move, which gives only a bool. I leave its interface alone. When it fails I look at the card path afterwards: if there is no card the cause is NoCard, if the card is not in the turn player's hand it is NotInHand, and if the card is fine the answer is the general NotAllowed. Asking after the failure rather than before matters, because a check in front could refuse something Move accepts today. This relies on Move leaving the card in place when it returns false, which is probably so but should be checked.

PlayCard needs the same test of the hand path, so it goes into a shared method, CheckHand. It accepts exactly what the present condition accepts: the card exists, the path has three parts, the first is the turn player and the second is "Hand". Since the split parts no longer live in PlayCard, the removal from the hand takes the third part of the key directly. That is safe there, as CheckHand has already established the length.

The slot check takes the most care. Today an explicit slot must parse, be at least 1 and be empty, and the upper bound is tested only at the end against AnimaSlots. Take Key "PlayerOne/Hand/12" with Slot "6", where that card is in the hand of the turn player. Under the present lines the slot check lets it through, n is 6, the final comparison with 5 fails, and the view receives only Name "Turn" and Player "PlayerOne". Under the new lines the range is tested at once, the cause is NoSuchSlot, and the same message also carries Refused "PlayCard" and Reason "NoSuchSlot".

Moving the upper bound forward does not change what is accepted. A number above AnimaSlots fails now as well, because n can only grow after the slot check. The test at the end must stay for a play without a slot: with slots 1 to 5 taken, n reaches 6 and the cause becomes FieldFull. A slot text such as "03" parses to 3 but is looked up as written, so the walk to a free slot may still move for it. I keep that as it is, since changing it would alter which plays succeed.

For Attack I keep the order of the present condition, so the first failing test names the cause. Take From "PlayerOne/Anima/2" with CurAtkCount 0, TurnAttackCount 1 and RestrictAttackAnima 2. The present lines return false and the view sees a bare "Turn". The new lines return NoAttackLeft, and the message says Refused "Attack" and Reason "NoAttackLeft". If the same card had one attack left and TurnAttackCount were 2, the cause would be AttackLimit.

A bad target keeps one cause, whether it is off the opponent's field or simply not there. In both cases the player needs to choose another target, so two names would add nothing useful. An empty or null To still means a direct attack and never yields BadTarget. Testing the order also matters when several things are wrong: an attacker that is both spent and over the limit reports NoAttackLeft.

The other "Turn" messages in this step keep their present shape, so the two keys appear only after a refusal and their absence means nothing went wrong. A reader that picks out Name and Player should be unaffected, though whether every reader ignores keys it does not know still has to be checked. An operation that arrives while another is playing is still dropped without an answer, because the step is not ready for input at that point. The sample AI compares its field count with AnimaSlots, and that constant keeps its name and value.

A test should pin down each cause with one refused operation and check both new keys along with Name and Player. It should also pin the acceptance side: a play without a slot into a field with slots 1 and 2 taken still lands on 3, a play into an explicit empty slot still lands there, and a valid attack still sets nextProcess to "Attack" with both arguments. Finally, an accepted operation must never send a message with Reason "None".

@@ -250,6 +250,7 @@
     /// <summary>
     /// 手番の操作を待つ。"PlayCard" で手札を場の空いた枠へ出し（登場時のスキルがあればその処理へ）、
     /// "Charge" / "SetGimmick" で手札をチャージ・ギミックセットし、"Attack" で攻撃の処理へ、"TurnEnd" で次へ。
+    /// できない操作には、その名前（"Refused"）と理由（"Reason"）を添えた "Turn" を送り、また操作を待つ。
     /// 始めと続行が届いたときに、ギブアップかライフ0で勝敗が決まっていればその処理で終える
     /// </summary>
     public class TurnMain : TurnBehavior
@@ -258,6 +259,35 @@
         /// 場のアニマの枠の数（1〜5。3が真ん中）
         /// </summary>
         public const int AnimaSlots = 5;
+
+        /// <summary>
+        /// 操作ができない理由。"Turn" の "Reason" に名前のまま添える
+        /// </summary>
+        public enum Refusal
+        {
+            // The operation was accepted. This value is never sent.
+            None,
+            // No path was given, or there is no card at the path.
+            NoCard,
+            // The card exists but is not in the turn player's hand.
+            NotInHand,
+            // The given slot is not a number from 1 to AnimaSlots.
+            NoSuchSlot,
+            // The given slot already holds a card.
+            SlotTaken,
+            // No free slot was found for the card.
+            FieldFull,
+            // The attacker exists but is not on the turn player's field.
+            NotOnField,
+            // The attacker has no attacks left this turn.
+            NoAttackLeft,
+            // The turn player has made all the attacks allowed in one turn.
+            AttackLimit,
+            // The target is not an existing card on the opponent's field.
+            BadTarget,
+            // Charge or SetGimmick failed although the card is in the hand.
+            NotAllowed
+        }
 
         /// <summary>
         /// True after a successful non-attack operation until its "Continue" arrives. While it is
@@ -317,14 +347,14 @@
                         // A successful Attack jumps straight to the "Attack" process (Finish).
                         // Other operations have already sent an animation and wait for it through
                         // playing (Break).
-                        if (jco.name == "Attack" ? Attack(param, turn, jco.GetValue("From"), jco.GetValue("To"))
-                            : jco.name == "PlayCard" ? PlayCard(param, turn, jco.GetValue("Key"), jco.GetValue("Slot")) : HandMove.Move(param, turn, jco.name, jco.GetValue("Key")))
+                        var refusal = Operate(param, turn, jco);
+                        if (refusal == Refusal.None)
                         {
                             playing = jco.name != "Attack";
                             return playing ? ProcessResult.Break : ProcessResult.Finish;
                         }
-                        // できない操作なら、また操作を待つ
-                        Send(param, "State", "Name", "Turn", "Player", turn);
+                        // できない操作なら、理由を添えて、また操作を待つ
+                        Send(param, "State", "Name", "Turn", "Player", turn, "Refused", jco.name, "Reason", refusal.ToString());
                         break;
                     case "Continue":
                         if (CheckEnd(param))
@@ -351,25 +381,67 @@
         }
 
         /// <summary>
-        /// 手番の手札のカードを、場の空いた枠（指定が無ければ最小の番号の枠）へ出す
-        /// </summary>
-        private bool PlayCard(ProcessingParam param, string turn, string key, string slot)
-        {
-            var card = key == null ? null : Data.GetObject(key);
-            var segments = key == null ? null : key.Split('/');
+        /// 届いた操作を行う。できなければその理由を返す（できたら None）
+        /// </summary>
+        private Refusal Operate(ProcessingParam param, string turn, JSONCommunicateObject jco)
+        {
+            switch (jco.name)
+            {
+                case "Attack":
+                    return Attack(param, turn, jco.GetValue("From"), jco.GetValue("To"));
+                case "PlayCard":
+                    return PlayCard(param, turn, jco.GetValue("Key"), jco.GetValue("Slot"));
+            }
+            if (HandMove.Move(param, turn, jco.name, jco.GetValue("Key")))
+            {
+                return Refusal.None;
+            }
+            // Move only tells that it failed, so the path is checked afterwards to find a reason.
+            // A card that is in the hand leaves only the general one.
+            var refusal = CheckHand(turn, jco.GetValue("Key"));
+            return refusal == Refusal.None ? Refusal.NotAllowed : refusal;
+        }
+
+        /// <summary>
+        /// key が手番の手札のカードの道筋か調べる（そうなら None）
+        /// </summary>
+        private static Refusal CheckHand(string turn, string key)
+        {
+            if (key == null || Data.GetObject(key) == null)
+            {
+                return Refusal.NoCard;
+            }
             // The key must be a three-part hand path of the turn player, for example
-            // "PlayerOne/Hand/12". segments[2] is then the hand key removed below.
-            if (card == null || segments.Length != 3 || segments[0] != turn || segments[1] != "Hand")
-            {
-                return false;
-            }
+            // "PlayerOne/Hand/12".
+            var segments = key.Split('/');
+            return segments.Length == 3 && segments[0] == turn && segments[1] == "Hand" ? Refusal.None : Refusal.NotInHand;
+        }
+
+        /// <summary>
+        /// 手番の手札のカードを、場の空いた枠（指定が無ければ最小の番号の枠）へ出す。できなければその理由を返す
+        /// </summary>
+        private Refusal PlayCard(ProcessingParam param, string turn, string key, string slot)
+        {
+            var refusal = CheckHand(turn, key);
+            if (refusal != Refusal.None)
+            {
+                return refusal;
+            }
+            var card = Data.GetObject(key);
             var anima = Data.GetObject(turn + "/Anima");
             int n = 1;
-            // An explicit slot must parse, be at least 1 and be empty, and n then becomes that
-            // slot. Without a slot, n starts at 1.
-            if (slot != null && (!int.TryParse(slot, out n) || n < 1 || anima.GetObject(slot) != null))
-            {
-                return false;
+            // An explicit slot must parse, be from 1 to AnimaSlots and be empty, and n then
+            // becomes that slot. Without a slot, n starts at 1.
+            if (slot != null)
+            {
+                if (!int.TryParse(slot, out n) || n < 1 || n > AnimaSlots)
+                {
+                    return Refusal.NoSuchSlot;
+                }
+                if (anima.GetObject(slot) != null)
+                {
+                    return Refusal.SlotTaken;
+                }
             }
             // The loop walks up from n to the first free slot. For example, with slots 1 and 2
             // taken and no slot given, n becomes 3. With an explicit free slot the loop does not
@@ -378,13 +450,13 @@
             {
                 n++;
             }
-            // If slots 1 to 5 are all taken, n reaches 6 and the play fails. An explicit empty
-            // slot above 5 fails here too.
+            // If slots 1 to 5 are all taken, n reaches 6 and the play fails.
             if (n > AnimaSlots)
             {
-                return false;
-            }
-            Data.GetObject(turn + "/Hand").RemoveObject(segments[2]);
+                return Refusal.FieldFull;
+            }
+            // CheckHand made sure that the key has three parts. The last one is the hand key.
+            Data.GetObject(turn + "/Hand").RemoveObject(key.Split('/')[2]);
             anima.AddObject(n.ToString(), card);
             card.GetValue("State").Overwrite(new Core.Data.Value.String("Field"));
             // A card just played has no attacks left this turn. TurnStart restores them from
@@ -392,30 +464,41 @@
             card.GetValue("CurAtkCount").Overwrite(new Core.Data.Value.Integer(0));
             played = turn + "/Anima/" + n;
             Send(param, "Play", "Prefab", "PlayCard", "Key", played);
-            return true;
+            return Refusal.None;
         }
 
         /// <summary>
         /// 手番の場のカードで、まだ攻撃でき、このターンの攻撃の数が上限に届いていなければ、
-        /// 相手の場のカード（To が空なら相手へ直接）への攻撃の処理を引数つきで次にする
-        /// </summary>
-        private static bool Attack(ProcessingParam param, string turn, string from, string to)
+        /// 相手の場のカード（To が空なら相手へ直接）への攻撃の処理を引数つきで次にする。できなければその理由を返す
+        /// </summary>
+        private static Refusal Attack(ProcessingParam param, string turn, string from, string to)
         {
             var attacker = from == null ? null : Data.GetObject(from);
             var system = Data.GetObject(turn + "/System");
-            // The attacker must exist on the turn player's field and have CurAtkCount above 0, and
+            // The checks run in this order, and the first one that fails gives the reason.
+            if (attacker == null)
+            {
+                return Refusal.NoCard;
+            }
+            if (!from.StartsWith(turn + "/Anima/"))
+            {
+                return Refusal.NotOnField;
+            }
+            if (attacker.GetValue("CurAtkCount").ValueToInteger() <= 0)
+            {
+                return Refusal.NoAttackLeft;
+            }
             // TurnAttackCount must be below RestrictAttackAnima. For example, a limit of 2 with 2
             // attacks already made is rejected.
-            if (attacker == null || !from.StartsWith(turn + "/Anima/") || attacker.GetValue("CurAtkCount").ValueToInteger() <= 0
-                || system.GetValue("TurnAttackCount").ValueToInteger() >= system.GetValue("RestrictAttackAnima").ValueToInteger())
-            {
-                return false;
+            if (system.GetValue("TurnAttackCount").ValueToInteger() >= system.GetValue("RestrictAttackAnima").ValueToInteger())
+            {
+                return Refusal.AttackLimit;
             }
             // A target, when given, must be an existing card on the opponent's field. A null or
             // empty To means a direct attack.
             if (!string.IsNullOrEmpty(to) && (!to.StartsWith(Opponent(turn) + "/Anima/") || Data.GetObject(to) == null))
             {
-                return false;
+                return Refusal.BadTarget;
             }
             var args = new Core.DependencyInjection.Arguments();
             args.SetValue("From", new Core.Data.Value.String(from));
@@ -424,7 +507,7 @@
             args.SetValue("To", new Core.Data.Value.String(to ?? string.Empty));
             param.arguments = args;
             param.nextProcess = "Attack";
-            return true;
+            return Refusal.None;
         }
     }
 
